When a table cell contains a block with several attributes, reading it keeps only the last attribute definition pointer and the last attribute text. `AttributeDefinitionsCount` can say two or more, yet every earlier pointer and text is lost, so callers cannot tell which text belongs to which definition. A cell read from the stream should expose all of its attribute definitions in stream order, each pointer together with its own text. `AttribDefSoftPointer`, `AttributeDefinitionTextString` and `AttributeDefinitionsCount` must keep the values they get today, because existing code relies on them.

`ApplyCodeValue` treats Cad331 and Cad300 like any other code. The Cad331 case assigns `AttribDefSoftPointer`, the Cad300 case assigns `AttributeDefinitionTextString`, and each then pulls the next pair. That is right for a code that occurs once per cell. These two codes are different, because a block can have several attribute definitions and each one brings its own pointer and text. With a single string property per code, every new pair replaces the one before it.

The class already admits the gap. The comment on `AttributeDefinitionsCount` says that only the count is kept and that repeated pairs overwrite their property, and the comment in the Cad179 case says that the counted definitions are not gathered. So a caller can learn that a cell has three definitions and still has no way to reach the first two. This is a loss of data during reading, and nothing later can repair it, because the pairs have already been consumed from the stream.

Take a cell whose pairs include 179/2, 331/"2F", 300/"North", 331/"30" and 300/"Door" before the terminator. Under the present lines `AttributeDefinitionsCount` becomes 2, `AttribDefSoftPointer` ends as "30" and `AttributeDefinitionTextString` ends as "Door". The values "2F" and "North" are gone. Under the new lines those three properties end with exactly the same values, and `AttributeDefinitions` additionally holds two entries, "2F" with "North" and "30" with "Door".

The two existing string properties cannot become lists. `TableEntityWriter` passes `cell.AttributeDefinitionTextString` to `WriteOptionalAttribute` for Cad300, so both its type and its last-value meaning have to stay. I therefore keep both assignments as they are and add the collection beside them. The writer gets what it gets today, and writing out every definition would be a separate decision about the output format.

For the collection I want one entry per definition rather than two parallel string lists. Parallel lists would leave each caller to match the indexes, and they would drift apart as soon as one text is missing. A small class with `SoftPointer` and `Text` states the relation directly. It goes into the same file and namespace, and it carries `ComVisible(false)` like the cell class, so it does not widen what COM clients can see.

The next question is how to match a text with its pointer. The obvious rule is to attach each Cad300 value to the latest Cad331 entry, but that works only if the two codes strictly alternate. If a stream lists all pointers first and then all texts, as in 331/"2F", 331/"30", 300/"North", 300/"Door", that rule would put both texts on "30" and leave "2F" empty. I prefer to pair by position, so that the first text goes to the first definition and the second text to the second. This gives the same two entries for the alternating order and for the grouped order.

Pairing by position needs to know how many texts have been placed. I could search for the first entry whose `Text` is null, but then the result would depend on what `GetStringValue` returns for an empty pair. A private index, `nextAttributeTextIndex`, avoids that dependency. It moves forward once for every text that is placed, so an empty text still counts as the text of its definition and cannot be overwritten by the next one.

A Cad300 pair can also arrive when no definition is waiting for a text. The cell has a Cad301 case whose property is called `CellValueBlockBegin`, and a Cad300 inside such a value block is probably something other than attribute text. With 331/"2F", 300/"North" and a later 300/"0.00", the property `AttributeDefinitionTextString` ends as "0.00", as it does now, while the list keeps the single entry "2F" with "North". Creating an entry without a pointer for the extra text would invent a definition that the stream never declared, so the helper simply returns in that case.

One limit remains, and I accept it. If a definition in the middle has no Cad300 pair at all, the next text goes to that definition, because the pairs carry nothing that says which pointer a text was meant for. Attaching to the latest pointer would handle that case but break the grouped order. A missing text at the end is harmless: the entry stays in the list and its `Text` stays null.

I do not use the Cad179 count to drive the reading. A nested loop that reads that many pairs would have to assume an order and would swallow unrelated pairs whenever the count is wrong. Letting the Cad331 and Cad300 cases collect as their pairs arrive keeps the existing rhythm of one `GetVersion` call per case, so the pair that `ApplyCodeValue` returns does not shift. The count remains the number the stream states, and a caller can compare it with the number of entries if the difference matters.

The list belongs to one read. If the same `CadTableCell` is passed through `ApplyCodeValue` twice, single properties are just overwritten, but a list would keep growing and would mix the definitions of two cells. So I clear the list and reset the index at the top of the method, before the leading Cad171 check. For a new cell this does nothing.

`TableObject` also creates `CadTableCell` instances and fills properties such as `AttributeDefinitionsCount` and `AttributeDefinitionsIndex` directly. Those cells will have an empty list, because the list is filled only in `ApplyCodeValue`. I expose it as an `IList`, so that other readers can add entries later without a change to this class. The property gets no code tag, because it is built from two codes while each existing tag names a single one. Code that looks for those tags should then probably pass over it, though that is still to be checked.

Several comments have to follow the behaviour. The class summary says that properties stay at 0 or null until they are assigned, which is not true of a list that exists from the start, so I add that exception. The summary on `AttributeDefinitionsCount` and the comment in the Cad179 case both say that definitions are not collected, and both need new wording. The remark that pointers are kept as raw strings still holds, because `SoftPointer` is the same unresolved text.

Tests should pin down the alternating and the grouped order with the same expected entries, and in both cases also check that the two existing string properties still hold the last values. Further cases are a surplus Cad300 that leaves the list unchanged, a final definition without text, an empty text followed by another text, and a cell without any Cad331, whose list must be empty rather than null. A second read into the same cell should show only the definitions of that second read. Each of these tests should also check the returned pair, because the caller continues parsing from there.

@@ -6,6 +6,7 @@
  * ends the cell. It returns the first pair after that terminator, so the caller can go on parsing
  * from where the cell stopped.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
 namespace ZenviNor.FileFormats.Cad.CadObjects.AcadTable
@@ -13,7 +14,8 @@
     /// <summary>
     /// ComVisible(false) keeps this class hidden from COM clients even when the assembly is COM
     /// visible. Properties stay at 0 or null until ApplyCodeValue assigns them, so a code that
-    /// never appears in the stream leaves its property at that default.
+    /// never appears in the stream leaves its property at that default. AttributeDefinitions is the
+    /// exception: it is never null and starts out empty.
     /// </summary>
     [ComVisible(false)]
     public class CadTableCell
@@ -80,8 +82,29 @@
         public string AttribDefSoftPointer { get; set; }
 
         /// <summary>
-        /// Only the count is kept. Repeated Cad331 or Cad300 pairs each overwrite their single
-        /// property rather than being collected per definition.
+        /// Gets the attribute definitions of the cell in stream order, one entry per Cad331 pair.
+        /// Each entry joins the pointer of a Cad331 pair with the text of its Cad300 pair, while
+        /// AttribDefSoftPointer and AttributeDefinitionTextString hold only the last value read.
+        /// The list has no code tag, because it is built from two codes. It is filled by
+        /// ApplyCodeValue, so a cell that is filled in another way keeps it empty unless entries
+        /// are added to it.
+        /// </summary>
+        public IList<CadTableCellAttributeDefinition> AttributeDefinitions
+        {
+            get { return this.attributeDefinitions; }
+        }
+
+        private readonly List<CadTableCellAttributeDefinition> attributeDefinitions =
+            new List<CadTableCellAttributeDefinition>();
+
+        /// <summary>
+        /// Index in attributeDefinitions of the entry that receives the next Cad300 text.
+        /// </summary>
+        private int nextAttributeTextIndex;
+
+        /// <summary>
+        /// The count as the stream states it. It is not checked against the number of entries that
+        /// ApplyCodeValue gathers in AttributeDefinitions.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad179, CadParameterType.MustHave, "")]
         public short AttributeDefinitionsCount { get; set; }
@@ -194,6 +217,11 @@
         /// </summary>
         internal CadCodeValue ApplyCodeValue(CadCodeValue value, ICadFileFormatInfo stream)
         {
+            // The list describes only the cell being read now, so entries left from an earlier
+            // read into the same object are dropped.
+            this.attributeDefinitions.Clear();
+            this.nextAttributeTextIndex = 0;
+
             // The Cad171 check runs once before the loop, so only a leading Cad171 can set
             // CellType.
             if (value.Attribute == CadEntityAttribute.Cad171)
@@ -313,9 +341,9 @@
                         this.VirtualEdgeFlagValue = value.GetShortValue();
                         value = stream.GetVersion();
                         break;
-                    // The count is read as a short. No loop here uses it to read that many
-                    // following pairs, so the definitions it counts are not gathered by this
-                    // method.
+                    // The count is read as a short and only stored. The definitions it counts are
+                    // gathered by the Cad331 and Cad300 cases as their pairs arrive, whatever the
+                    // count says.
                     case CadEntityAttribute.Cad179:
                         this.AttributeDefinitionsCount = value.GetShortValue();
                         value = stream.GetVersion();
@@ -381,10 +409,14 @@
                         break;
                     case CadEntityAttribute.Cad331:
                         this.AttribDefSoftPointer = value.GetStringValue();
-                        value = stream.GetVersion();
-                        break;
+                        this.AddAttributeDefinition(this.AttribDefSoftPointer);
+                        value = stream.GetVersion();
+                        break;
+                    // The property always takes the text. The list takes it only if a definition
+                    // is still waiting for one.
                     case CadEntityAttribute.Cad300:
                         this.AttributeDefinitionTextString = value.GetStringValue();
+                        this.ApplyAttributeDefinitionText(this.AttributeDefinitionTextString);
                         value = stream.GetVersion();
                         break;
                     case CadEntityAttribute.Cad302:
@@ -408,6 +440,51 @@
             // next or it is lost.
             return value;
         }
+
+        /// <summary>
+        /// Starts a new entry in AttributeDefinitions. Its text stays null until a Cad300 pair
+        /// supplies it.
+        /// </summary>
+        private void AddAttributeDefinition(string softPointer)
+        {
+            CadTableCellAttributeDefinition definition = new CadTableCellAttributeDefinition();
+            definition.SoftPointer = softPointer;
+            this.attributeDefinitions.Add(definition);
+        }
+
+        /// <summary>
+        /// Gives the text to the first definition that has not received one. Pairing by position
+        /// works both when pointers and texts alternate and when all pointers come before the
+        /// texts. A text that no definition is waiting for is not added to the list.
+        /// </summary>
+        private void ApplyAttributeDefinitionText(string text)
+        {
+            if (this.nextAttributeTextIndex >= this.attributeDefinitions.Count)
+            {
+                return;
+            }
+
+            this.attributeDefinitions[this.nextAttributeTextIndex].Text = text;
+            this.nextAttributeTextIndex++;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// One attribute definition of a block shown in a table cell, together with the text the cell
+    /// gives it.
+    /// </summary>
+    [ComVisible(false)]
+    public class CadTableCellAttributeDefinition
+    {
+        /// <summary>
+        /// Gets or sets the pointer to the attribute definition, kept as the raw Cad331 string.
+        /// </summary>
+        public string SoftPointer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Cad300 text of the definition, or null if the stream held none for it.
+        /// </summary>
+        public string Text { get; set; }
+    }
 }
